The mix screen's material view redraws every unit icon on every frame, including slots that are empty and were already empty the frame before, and it fetches the material list again for each slot. Most of that per-frame work changes nothing on screen. Idle empty slots should cost next to nothing, while filled slots keep refreshing each frame and clicks still deliver the slot's current contents.

Update currently does the same work whether or not anything has happened. It writes the base unit into its wrapper and calls Set on the base icon, then does the same for every entry in materialUnit. Slots beyond the end of MaterialData get a null container and still go through Set each frame. The loop also evaluates levelUpMixData.MaterialData once for the length check and again for the element. If that property builds its array on access, which I still have to check, each evaluation is an allocation as well.

The obvious shortcut is to skip Set whenever the container is the same as last frame, but I don't trust it for filled slots. A UnitContainer could be modified in place, for instance when a unit gains levels, and the reference would not change while the icon went stale. An empty slot has no unit behind it to change, so that is the case I can skip. Filled slots keep their Set call on every frame, exactly as now.

Knowing that a slot is empty is not enough: the icon must already have been given the empty wrapper. A fresh wrapper probably starts with null data, so checking its Data would wrongly skip the very first Set. I therefore remember, per icon, the wrapper it last showed as empty, and skip only when the container is null and that remembered wrapper is the current one. LevelUpMixDialog calls Reset on this view, and Reset swaps in new wrappers. Comparing wrappers rather than keeping a plain flag means each icon receives its new wrapper on the next frame without Reset having to clear anything. The array for the material slots is sized from MaterialMax in Initialize.

Take five material slots, a base unit, and a MaterialData of length two. Today each frame makes six Set calls and evaluates MaterialData seven times: twice for each filled slot and once for each of the three empty ones. With the new code the first frame still makes six Set calls, but later frames make three, and MaterialData is evaluated once per frame. With no base and an empty array, the six calls per frame drop to none after the first frame. A null element inside the array is treated the same way as a slot past its end.

Data is still assigned on every frame, even when Set is skipped, so the wrapper always matches the slot when a click arrives. When a unit is removed, the remembered wrapper is null, so Set runs once to clear the icon and then stops. A test should pin down that first empty draw, the filled-to-empty and empty-to-filled transitions, repeated Set calls for a filled slot, and a redraw after Reset with empty slots. One assumption needs checking in UnitIcon: that Set with an empty wrapper does no work that depends on being repeated each frame.

@@ -37,9 +37,15 @@
     private UnitIconData baseIconData;
     private List<UnitIconData> materialIconData;
 
+    // The wrapper each icon last showed as empty, or null while the icon shows a unit. Reset
+    // renews the wrappers, so an entry from before a Reset no longer matches.
+    private UnitIconData baseShownEmpty;
+    private UnitIconData[] materialShownEmpty;
+
     public void Initialize(LevelUpMixData levelUpMixData, Action<UnitIconData> OnClick, Action<UnitIconData> OnLongPress)
     {
         this.levelUpMixData = levelUpMixData;
+        materialShownEmpty = new UnitIconData[levelUpMixData.MaterialMax];
         this.OnClick = OnClick;
         this.OnLongPress = OnLongPress;
 
@@ -101,25 +107,37 @@
         }
     }
 
+    // Filled slots are set every frame, because a unit may change in place. An empty slot is set
+    // only once per wrapper.
+    private void ShowUnit(UnitIcon icon, UnitIconData iconData, UnitContainer container, ref UnitIconData shownEmpty)
+    {
+        iconData.Data = container;
+        if (container == null && shownEmpty == iconData)
+        {
+            return;
+        }
+
+        icon.Set(iconData);
+        shownEmpty = (container == null) ? iconData : null;
+    }
+
     void Update()
     {
         // The same wrappers are reused, so a click handler receives whatever the slot holds at
         // click time.
-        baseIconData.Data = levelUpMixData.BaseUnitData;
-        baseUnit.Set(baseIconData);
+        ShowUnit(baseUnit, baseIconData, levelUpMixData.BaseUnitData, ref baseShownEmpty);
 
+        var materials = levelUpMixData.MaterialData;
         for (int i = 0; i < materialUnit.Count; i++)
         {
+            // Slots past the end of MaterialData get null and show as empty icons.
             UnitContainer container = null;
+            if (i < materials.Length)
+            {
+                container = materials[i];
+            }
 
-            // Slots past the end of MaterialData get null and show as empty icons.
-            if (i < levelUpMixData.MaterialData.Length)
-            {
-                container = levelUpMixData.MaterialData[i];
-            }
-            
-            materialIconData[i].Data = container;
-            materialUnit[i].Set(materialIconData[i]);
+            ShowUnit(materialUnit[i], materialIconData[i], container, ref materialShownEmpty[i]);
         }
     }
 }
